Class boxes can be painted with out-of-date row positions. When a shown attribute, operation or stereotype gets a new text that needs more or less height, the box keeps the old rows until something else forces a new layout, so text may be cut off or gaps left behind. Some combined changes, such as one stereotype fewer and one operation more, also go unnoticed at first, and one paint can then mix old and new positions. Any change to the shown texts, counts or show flags should be reflected consistently throughout the very next paint.

Draw reuses cached row rectangles and, before anything is drawn, only rebuilds them when LayoutInvalidated is set or when cachedLayoutHash differs from GetLayoutHash. Everything therefore depends on that hash noticing whatever can move a row. Today it does not: it adds up the name's hash code, the stereotype count, four show flags and the operation and attribute counts. The summary above the method admits the consequence, namely that renaming a member or changing a stereotype's text leaves the value as it was.

The first gap is plain from that. Take a class with one shown attribute whose text goes from a short word to something long enough to wrap. The attribute count is 1 before and 1 after, so the sum is identical, and unless someone sets LayoutInvalidated the long text is drawn into the rectangle made for the short one. The guard inside the attribute compartment does not help either, because it compares only the number of attributes with the number of cached rows, and both are still 1.

The second gap is the addition itself. A sum forgets which term contributed what. With attributes shown and operations hidden, the two flags contribute 1 and 0; swap them and they contribute 0 and 1, the same total. Likewise 2 operations with 3 attributes and 3 operations with 2 attributes both contribute 5. One stereotype fewer and one operation more cancel out in the same way.

Draw partly covers for this with count checks inside each compartment, but they come too late. Suppose a stereotype goes away and an operation is added, with both compartments shown. The sum is unchanged, so the first check passes and the stereotypes, the name and the attributes are drawn from the old rows. Only on reaching the operations does the mismatch trigger CalculateLayout, and the operations are then placed by a newer layout than the attributes already on the canvas. The result is a single frame built from two layouts, with rows that probably overlap.

I want one decision about staleness, made before anything is drawn, and a hash that covers what is shown. An alternative is to set LayoutInvalidated wherever a text is written, but a member can probably be changed through the model object without passing through this class, and every such path would have to remember the flag. Reading the texts when drawing catches all of them, and it keeps to the mechanism Draw already relies on.

For the hash I replace the sum with an ordered combination: multiply the running value by 31 and add the next part's hash code. After the flags, 2 operations and 3 attributes now add 2 * 31 + 3 = 65, while 3 and 2 add 95, so the states part ways where both used to give 5. The swapped flags behave the same way, contributing 31 in one case and 1 in the other at that step. The arithmetic is unchecked, since overflow is expected and harmless here.

After the counts come the texts: the stereotypes, then the ToString of each attribute and each operation, because that is the string Draw puts on screen for a member. Each group takes part only while its compartment is shown. A hidden text cannot affect a visible row, and showing the compartment later changes its flag and so the hash. The price is one more ToString per shown member per paint that reuses the layout, which is small beside drawing that same string.

A null text needs a little care. Until now the hash never touched a stereotype's or member's text, so a null there could not make it throw, and calling GetHashCode on it directly would introduce a failure. The combining helper counts null as 0. The name keeps its direct GetHashCode call, as before.

I do not want to drop the row-count checks altogether. Even a good 32-bit hash can collide, and the loops index attributesBounds and operationsBounds by member position, so a missing row would be an out-of-range access. I move both comparisons into the condition at the top of Draw, each tied to its show flag because a hidden compartment draws no rows. That requires the umlClass local to be declared at the start of the method, and it leaves the compartments as simple loops. The comments on the condition and on GetLayoutHash have to change as well, since they describe a count-only check.

A test should lay out a box by drawing it, lengthen one attribute's text without touching LayoutInvalidated, draw again and expect the rows to be measured afresh; the same goes for an operation and a stereotype. Another should remove a stereotype while adding an operation and expect the layout to be rebuilt before the first row is painted. Two draws with nothing altered in between should still measure only once, and changing the text of a hidden member should not cause a rebuild by itself.

@@ -57,9 +57,14 @@
 
         public override void Draw(DiagramDrawer drawer, DrawingParameters param)
         {
-            // Layout is rebuilt when flagged invalid or when the name, stereotype count, show
-            // flags or member counts differ from the last layout.
-            if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash())
+            UmlClass umlClass = (UmlClass)DiagramItem;
+
+            // Layout is rebuilt, before anything is drawn, when flagged invalid, when the hash of
+            // the shown texts, flags and counts differs from the last layout, or when a shown
+            // compartment does not have exactly one cached row per member.
+            if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash()
+                || (showAttributes && umlClass.Attributes.Count != attributesBounds.Count)
+                || (showOperations && umlClass.Operations.Count != operationsBounds.Count))
             {
                 CalculateLayout(drawer);
             }
@@ -95,18 +100,10 @@
                 lastBoundsY = (int)(nameBounds.Bottom + 8);
             }
 
-            UmlClass umlClass = (UmlClass)DiagramItem;
-
             var italicFont = new Font(Style.TextFont, Style.TextFont.Style | FontStyle.Italic);
 
             if (showAttributes)
             {
-                // Re-measures if the attribute list and its cached rows differ in length, so
-                // attributesBounds[i] stays in range in the loop below.
-                if (umlClass.Attributes.Count != attributesBounds.Count)
-                {
-                    CalculateLayout(drawer);
-                }
                 for (int i = 0; i < umlClass.Attributes.Count; i++)
                 {
                     UmlAttribute attribute = umlClass.Attributes[i];
@@ -133,10 +130,6 @@
 
             if (showOperations)
             {
-                if (umlClass.Operations.Count != operationsBounds.Count)
-                {
-                    CalculateLayout(drawer);
-                }
                 for (int i = 0; i < umlClass.Operations.Count; i++)
                 {
                     UmlOperation operation = umlClass.Operations[i];
@@ -158,26 +151,43 @@
         }
 
         /// <summary>
-        /// Sums the hash codes of the name, stereotype count, show flags and attribute and
-        /// operation counts. Only counts enter it, so renaming an attribute or operation, or
-        /// changing a stereotype's text, leaves the hash unchanged and needs LayoutInvalidated to
-        /// trigger re-measuring.
+        /// Combines, in a fixed order, the name, the show flags, the stereotype and member counts
+        /// and the text of every stereotype, attribute and operation that is shown, so a changed
+        /// text triggers re-measuring. Hidden texts take no part; showing them changes a flag.
         /// </summary>
         protected override int GetLayoutHash()
         {
-            int hash = 0;
-            hash += Name.GetHashCode();
-            hash += Stereotypes.Count.GetHashCode();
-            hash += ShowStereotypes.GetHashCode();
-            hash += ShowCustomId.GetHashCode();
-            hash += ShowAttributes.GetHashCode();
-            hash += ShowOperations.GetHashCode();
+            int hash = Name.GetHashCode();
+            hash = CombineHash(hash, Stereotypes.Count);
+            hash = CombineHash(hash, ShowStereotypes);
+            hash = CombineHash(hash, ShowCustomId);
+            hash = CombineHash(hash, ShowAttributes);
+            hash = CombineHash(hash, ShowOperations);
 
             UmlClass umlClass = (UmlClass) DiagramItem;
 
-            hash += umlClass.Operations.Count.GetHashCode();
-            hash += umlClass.Attributes.Count.GetHashCode();
+            hash = CombineHash(hash, umlClass.Operations.Count);
+            hash = CombineHash(hash, umlClass.Attributes.Count);
+
+            for (int i = 0; ShowStereotypes && i < Stereotypes.Count; i++)
+            {
+                hash = CombineHash(hash, Stereotypes[i]);
+            }
+            for (int i = 0; ShowAttributes && i < umlClass.Attributes.Count; i++)
+            {
+                hash = CombineHash(hash, umlClass.Attributes[i].ToString());
+            }
+            for (int i = 0; ShowOperations && i < umlClass.Operations.Count; i++)
+            {
+                hash = CombineHash(hash, umlClass.Operations[i].ToString());
+            }
             return hash;
+        }
+
+        // Order-sensitive, so changes in two parts do not simply cancel out; null counts as 0.
+        private static int CombineHash(int hash, object value)
+        {
+            return unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
         }
 
         /// <summary>
